On a foreign station, the fleet menu always offers Assault and Raid as clickable entries, even when the selected fleets cannot carry out the order. Players only find out after clicking. Orders that are not valid at the moment should appear disabled, keeping their tooltip.

For a station whose owner is not the player, AddActionsStructures adds Assault and Raid unconditionally. The comment at the top of that block says as much: nothing is validated here, and the Send* callbacks validate on click. The menu therefore presents a blocked order exactly like a possible one, and the player has to click it to learn that it goes nowhere. The information needed to decide is already at hand while the menu is built, since the formation and the target position are both used for the tooltips.

I build the mover for each order next to its entry and ask IsValid. Only MovementValidity.Success gives the enabled entry; any other result goes through AddDisabled with UI_Manager.Negative around the name. Hiding the entry would be shorter, but then the player could not tell a blocked raid from one that never applies, and the tooltip would vanish with it. Each tooltip is computed once, with the same arguments as today, and serves both branches. The callbacks remain the click actions, because validity can change between opening the menu and clicking.

Take a foreign station where the attack mover returns Success and the raid mover returns AlreadyEmbarked. Today both "Assault" and "Raid" are clickable. Afterwards "Assault" is still clickable with the same action, while "Raid" is disabled with its raid tooltip. If both succeed, the entries and their order match what is there now.

Deploy stays as it is: the task concerns hostile orders, and a deployment probably has results other than Success that still allow sending, so the same strict test could block a legitimate move. The comment has to change, since it would otherwise claim that none of the three is validated here. One thing still to check is that Raid.Create always yields a mover for a foreign station, because it now runs when the menu opens. Tests should pin each order with a valid and an invalid mover independently, and confirm that Deploy stays enabled in both cases.

@@ -364,8 +364,8 @@
             return;
 
         // Deploy is offered on any station, owned or not. Assault and Raid are offered only on
-        // stations owned by someone else. None of these are validated here; their Send* callbacks
-        // validate when clicked.
+        // stations owned by someone else, and are shown disabled when the order is not valid now.
+        // Deploy is not validated here. All three Send* callbacks validate when clicked.
         if (target.HasStation)
         {
             operationContext.Add("Deploy", TooltipObjectHelper.GetTooltipObject(TooltipHelper.MoveToTooltip, Formation.Position, target.Position, Formation),
@@ -374,11 +374,20 @@
         if (target.Structure.Owner != Player.Me && target.HasStation)
         {
             // Add the assault option
-            operationContext.Add("Assault", TooltipObjectHelper.GetTooltipObject(TooltipHelper.AttackMoveTooltip, Formation.Position, target.Position, Formation),
-                UnitMoveHelper.GetMoveAction(SendAttackRequest, target));
+            var assaultMover = new Attack(Formation, Formation.Position, target.Position);
+            var assaultToolTip = TooltipObjectHelper.GetTooltipObject(TooltipHelper.AttackMoveTooltip, Formation.Position, target.Position, Formation);
+            if (assaultMover.IsValid() == MovementValidity.Success)
+                operationContext.Add("Assault", assaultToolTip, UnitMoveHelper.GetMoveAction(SendAttackRequest, target));
+            else
+                operationContext.AddDisabled(UI_Manager.Negative("Assault"), assaultToolTip);
 
             // Add the raid option
-            operationContext.Add("Raid", TooltipObjectHelper.GetTooltipObject(TooltipHelper.RaidMoveTooltip, Formation.Position, target.Position, Formation), UnitMoveHelper.GetMoveAction(SendRaidRequest, target));
+            var raidMover = Raid.Create(Formation, target.Position);
+            var raidToolTip = TooltipObjectHelper.GetTooltipObject(TooltipHelper.RaidMoveTooltip, Formation.Position, target.Position, Formation);
+            if (raidMover.IsValid() == MovementValidity.Success)
+                operationContext.Add("Raid", raidToolTip, UnitMoveHelper.GetMoveAction(SendRaidRequest, target));
+            else
+                operationContext.AddDisabled(UI_Manager.Negative("Raid"), raidToolTip);
         }
     }
 
